The spin entry button's show and hide lifecycle is unreliable. The periodic visibility check is never started, so the button only appears when a flower-show message arrives. Instant hides, on game completion and before the flower-fly window, leave the auto-hide countdown and the looping icon animation running. Later that stale countdown plays the hide transition on an invisible button and counts a roulette play the player never had. A show request during the hide transition gets undone a second later. Repeated show requests replay the entrance and report the show to analytics again. A click during the hide transition counts a second play. The button should move cleanly between hidden, shown and hiding.

Right now the button's state is spread across `this.visible`, two `TimeManager` callbacks (`OnAutoHide` after 45 and `OnDelayHide` after 1), one `Timers` entry and the looping `t0` transition on the icon. Each entry point changes only part of that. Some paths flip `visible`, some start or stop timers, and none looks at what the others left pending. I want one explicit state and three kinds of hide that keep it consistent.

The first gap is simple. `OnStartCheck` is private and begins by calling `TimeManager.Remove(this.OnStartCheck)`, which shows it was meant to be scheduled through `TimeManager`. Nothing in the class ever adds it, though. Because of that, `Timers.inst.Add(30,0,this.OnShowUpCheck)` never runs, and the 30-second poll that should bring the button back once an ad is loaded never starts. `ConstructFromResource` will schedule it with a short start delay, and `Dispose` will remove it in case the component dies before it fires.

The second problem is the instant hide. `OnGameOver` and `CheckFlow2Spin` both call `OnDelayHide`, and today that only sets `visible = false`. Say the button came up and the game completes 10 seconds later. The button vanishes, but the `OnAutoHide` timer added in `ShowUp` is still pending, and `t0` is still looping because it was started with a repeat of -1. About 35 seconds later `OnAutoHide` runs. It plays `t2` on a hidden button, stops `t0`, calls `RouletteModel.inst.OnPlayed()` and schedules another `OnDelayHide`. The comment on `OnGameOver` says completion means "no played count", and that only holds until the stale timer fires. The flower-fly path in `CheckFlow2Spin` has the same flaw.

The third problem is the hiding window. `OnAutoHide` plays `t2` and defers `visible = false` by 1. If `GAME_FLOWER_SHOW_SPIN` arrives in that second and `CanShow()` passes, `ShowUp` makes the button visible again, stops `t2` and plays `t4`. It also restarts the 45 countdown. It does not cancel the pending `OnDelayHide`. So the button disappears a moment after it came back, while a fresh `OnAutoHide` stays armed for an invisible button. That again leads to a played count at the end.

The fourth problem is repeats. `OnFlowerShowSpin` calls `ShowUp` whenever `CanShow()` is true, whether or not the button is already up. Each repeat replays the sound, plays `t4`, restarts `t0` and sends `AnalysticsUtil.CollectSpinTG(true, ...)` again, so one appearance gets reported several times. The existing comment says removing the timer first restarts the countdown on purpose, so I keep that refresh behaviour. I only skip the entrance effects and the analytics call when the button is already shown.

Last, `OnClick` opens the roulette and calls `OnAutoHide` with no check on state. A click during the one-second hide transition opens the window a second time and calls `OnPlayed()` again.

I will use a private three-value enum, `Hidden`, `Shown` and `Hiding`, plus a `_state` field starting at `Hidden`. I considered deriving everything from `visible` and asking `TimeManager` whether timers are pending, but `visible` is true during both `Shown` and `Hiding`, which are exactly the two states that must be told apart. `TimeManager` offers no query I can use here. A private enum keeps the change inside the class and leaves public members such as `inst`, `URL`, `posGlobal` and `CheckFlow2Spin` as they are. `CirrusFlowFlyWindow` reads `inst` and `posGlobal()`, and `UICirrus` calls `CheckFlow2Spin`, so those signatures must not move.

The transitions then follow one rule set. `ShowUp` always cancels a pending `OnDelayHide` first. If the state is already `Shown`, it only restarts the countdown. Otherwise it sets `Shown` and runs the entrance. `OnAutoHide` removes its own timer and does nothing unless the state is `Shown`. From `Shown` it moves to `Hiding`, plays `t2`, stops `t0`, records the play and schedules `OnDelayHide`. `OnDelayHide` removes itself, clears `visible` and sets `Hidden`. A new `HideImmediately` cancels both timers, stops `t2` and `t0`, clears `visible` and sets `Hidden`. `OnGameOver` and `CheckFlow2Spin` switch to it. `OnClick` returns early unless the state is `Shown`. `OnShowUpCheck` and `OnStartCheck` only try to show from `Hidden`.

`OnDelayHide` removing itself is deliberate. `OnStartCheck` and `OnAutoHide` both remove themselves inside their own callbacks, which suggests `TimeManager` entries may not be one-shot. If they repeat, a stray `OnDelayHide` left running would keep forcing `Hidden` every second once it changes state. The self-removal makes it safe in either case. `Dispose` still removes it as before.

I will also turn the bare numbers into named integer constants: the start delay, the 30 check interval, the 45 auto-hide delay and the 1 for the hide transition. They stay `int` because the existing calls pass integer literals to `TimeManager.Add`, and I should not assume it accepts a float. `Timers.inst.Add` takes a float interval, so an int converts without trouble. The 30, 45 and 1 keep their values. The only new number is the start delay, which I set to 3 so the first check runs after the ad preload in `ConstructFromResource` has had a moment. The comments that mention "30s", "45 countdown" and "1 later" will refer to the constants, and the note on `t0` will say that any hide stops the loop.

Here are the two cases from above under the new rules. In the game-over case, the button shows, the game completes at 10 seconds, and `HideImmediately` sets `Hidden` and removes `OnAutoHide`. Nothing fires at 45 and no play is counted, which matches the `OnGameOver` comment. In the hiding-window case, `OnAutoHide` moves to `Hiding` and a show request arrives half a second later. `ShowUp` removes the pending `OnDelayHide`, sees `Hiding`, which is not `Shown`, sets `Shown`, stops `t2`, plays `t4`, restarts `t0` and arms a new 45 countdown. The button stays up, and the later auto-hide counts exactly one more play for that new appearance.

Some edge cases to check. `CheckFlow2Spin` still returns early when `inst` is null, `CanShow()` fails or `GlobalDef.IgnoreGameSpin` is set. After that it hides at once before opening the flower-fly window, as its comment says, and it no longer leaves a countdown behind. A game-over while `Hidden` is harmless, since stopping an idle `t2` and removing absent timers do nothing. `OnShowUpCheck` still calls `ADTrader.inst.Load` on every tick before the state check, so the comment about preloading while visible stays true. It now also holds during the hide transition.

A test should pin down these things. The periodic check starts without any flower message. A game completion or a flower-fly hide never leads to `OnPlayed()`. Repeated show requests while shown report analytics once and only push the auto-hide back. A click during the hide transition neither opens the roulette nor counts a play. The existing screen test that expects `btnSpinCom UIRouletteEnterCom` is unaffected, because the type, its URL binding and its field on the play frame stay as they are.

@@ -14,6 +14,24 @@
         public const string URL = "ui://36y9pv8tv3j93y";
 
         private DailyResetModel _modelDaily;
+
+        // Lifecycle of the entry button. Hiding covers the short window in which the hide
+        // transition plays before the button turns invisible.
+        private enum SpinState {
+            Hidden,
+            Shown,
+            Hiding,
+        }
+        private SpinState _state = SpinState.Hidden;
+
+        // Delay before the first visibility check after the component is built.
+        private const int START_CHECK_DELAY = 3;
+        // Interval of the periodic visibility check.
+        private const int SHOW_CHECK_INTERVAL = 30;
+        // How long the button stays up before it hides by itself.
+        private const int AUTO_HIDE_DELAY = 45;
+        // Time given to the hide transition before the button turns invisible.
+        private const int HIDE_TRANSITION_TIME = 1;
 
         public static UIRouletteEnterCom CreateInstance() {
             return (UIRouletteEnterCom)UIPackage.CreateObject("GamePlay", "RouletteEnterCom");
@@ -34,10 +52,13 @@
             this.onClick.Add(this.OnClick);
             Message.AddListener(MsgType.GAME_FLOWER_SHOW_SPIN, OnFlowerShowSpin);
             Message.AddListener(MsgType.GAME_COMPLETE, OnGameOver);
+            // The first check also starts the periodic one.
+            TimeManager.Add(START_CHECK_DELAY, this.OnStartCheck);
         }
         public override void Dispose() {
             Message.RemoveListener(MsgType.GAME_COMPLETE, OnGameOver);
             Message.RemoveListener(MsgType.GAME_FLOWER_SHOW_SPIN, OnFlowerShowSpin);
+            TimeManager.Remove(this.OnStartCheck);
             TimeManager.Remove(this.OnDelayHide);
             Timers.inst.Remove(this.OnShowUpCheck);
             TimeManager.Remove(this.OnAutoHide);
@@ -52,17 +73,22 @@
         }
         private void OnGameOver(object obj) {
             // On completion the button hides at once, with no hide transition and no played count.
-            this.OnDelayHide();
+            this.HideImmediately();
         }
         private void OnClick(EventContext context) {
+            // Only a button that is fully up reacts; a click during the hide transition would
+            // otherwise open the roulette again and count a second play.
+            if (this._state != SpinState.Shown) {
+                return;
+            }
             WindowManager.Open(WindowId.ROULETTE);
             this.OnAutoHide();
         }
         private void OnStartCheck() {
             TimeManager.Remove(this.OnStartCheck);
-            // With a repeat of 0 this check runs every 30s until Dispose removes it.
-            Timers.inst.Add(30,0,this.OnShowUpCheck);
-            if (this.CanShow()) {
+            // With a repeat of 0 this check runs every SHOW_CHECK_INTERVAL seconds until Dispose removes it.
+            Timers.inst.Add(SHOW_CHECK_INTERVAL,0,this.OnShowUpCheck);
+            if (this._state == SpinState.Hidden && this.CanShow()) {
                 this.ShowUp();
             }
         }
@@ -70,7 +96,7 @@
         private void OnShowUpCheck(object param) {
             ADTrader.inst.Load(AdSceneName.SCN_VIDEO_ROULETTE);
             // The video ad is still preloaded on every tick, even while the button is visible.
-            if (this.visible) {
+            if (this._state != SpinState.Hidden) {
                 return;
             }
             if (this.CanShow()) {
@@ -78,28 +104,57 @@
             }
         }
         private void ShowUp() {
+            // A pending hide from the transition window is cancelled so it cannot switch the
+            // button off right after it came back.
+            TimeManager.Remove(OnDelayHide);
+            if (this._state == SpinState.Shown) {
+                // Already up: only the countdown restarts, without replaying the entrance or
+                // reporting another show.
+                this.RestartAutoHide();
+                return;
+            }
+            this._state = SpinState.Shown;
             SoundTool.inst.PlaySoundEffect("Sound/zhuanpan_chuxian");
             this.visible = true;
-            // A repeat count of -1 loops the icon animation until OnAutoHide stops it.
+            // A repeat count of -1 loops the icon animation until a hide stops it.
             this.btnSpin.iconSpin.t0.Play(-1, 0f, () => { return; });
             this.t2.Stop();
             this.t4.Play();
-            // Removing the timer first restarts the 45 countdown instead of stacking a second one.
-            TimeManager.Remove(OnAutoHide);
-            TimeManager.Add(45,OnAutoHide);
+            this.RestartAutoHide();
             AnalysticsUtil.CollectSpinTG(true, GlobalDef.CurPieceCnt);
         }
+        private void RestartAutoHide() {
+            // Removing the timer first restarts the countdown instead of stacking a second one.
+            TimeManager.Remove(OnAutoHide);
+            TimeManager.Add(AUTO_HIDE_DELAY,OnAutoHide);
+        }
         private void OnAutoHide() {
-            // Visibility is turned off 1 later, so the hide transition has time to play. The
-            // roulette counts as played whether it was clicked or timed out.
+            TimeManager.Remove(OnAutoHide);
+            // Only a shown button hides this way; a stale call after an instant hide does nothing.
+            if (this._state != SpinState.Shown) {
+                return;
+            }
+            this._state = SpinState.Hiding;
+            // Visibility is turned off HIDE_TRANSITION_TIME later, so the hide transition has time
+            // to play. The roulette counts as played whether it was clicked or timed out.
             this.t2.Play();
             this.btnSpin.iconSpin.t0.Stop();
             RouletteModel.inst.OnPlayed();
-            TimeManager.Remove(OnAutoHide);
-            TimeManager.Add(1,OnDelayHide);
+            TimeManager.Add(HIDE_TRANSITION_TIME,OnDelayHide);
         }
         private void OnDelayHide() {
+            TimeManager.Remove(OnDelayHide);
             this.visible = false;
+            this._state = SpinState.Hidden;
+        }
+        private void HideImmediately() {
+            // Cancels every pending step of the show so nothing fires later for a hidden button.
+            TimeManager.Remove(OnAutoHide);
+            TimeManager.Remove(OnDelayHide);
+            this.t2.Stop();
+            this.btnSpin.iconSpin.t0.Stop();
+            this.visible = false;
+            this._state = SpinState.Hidden;
         }
 
         /// <summary>
@@ -132,11 +187,11 @@
         /// </summary>
         public static void CheckFlow2Spin(Vector2 beginPos, bool finalOne = false) {
             // This does nothing without a live instance that can show. Otherwise the button hides
-            // instantly before the flower-fly window opens.
+            // instantly before the flower-fly window opens, dropping its countdown so no play is counted.
             if (inst == null || !inst.CanShow() || GlobalDef.IgnoreGameSpin) {
                 return;
             }
-            inst.OnDelayHide();
+            inst.HideImmediately();
             WindowManager.Open(WindowId.FLOWER_FLY,beginPos,finalOne);
         }
     }
